When a waling context is read back, its steel grade and profile are found only if the saved name equals the catalogue name character for character. A name that differs merely in letter case or spacing leaves the grade or profile empty without notice. Reading should still recognise such a name when it clearly points to a single catalogue entry. Exact matches must keep priority, ambiguous names must stay unresolved, and the saved format must not change.

ReadXml restores the steel grade and the waling by comparing the saved name to each catalogue name with ==, which is an ordinal, case-sensitive comparison. Anything short of full equality makes Find return null, and that null goes straight into Item.SteelGrade or Item.Waling. WriteXml then writes each name attribute only when the object is set, so reading a file with a slightly different spelling and saving it again drops the name altogether. A small difference in spelling therefore ends as lost input.

Suppose the file holds "heb 200" and the list for the stored type holds "HEB 200". Today the comparison is false and Item.Waling becomes null. With the wanted behaviour there is no exact match, both names reduce to the same text once white space and case are ignored, and Item.Waling becomes the "HEB 200" entry. Likewise a saved grade "S 355 GP" finds a catalogue grade named "S355GP", where it gives null today.

I keep the exact comparison as a first pass over the list, so every name that resolves now resolves to the same first entry as before. Only when that pass finds nothing do I compare the reduced names. Simply swapping == for a case-insensitive comparison would be shorter, but it could return an earlier near match ahead of the exact one, and it would do nothing about spacing. Searching the profiles of other types is also possible, but the list is deliberately filtered by Item.Type, and a profile from another type would contradict the type just read.

The relaxed pass must not guess. If two entries reduce to the same text and neither equals the saved name exactly, I return null, as happens today, because a wrong profile in an anchor calculation is worse than an empty one. Taking at most two candidates is enough to tell one from several. A missing attribute is read as an empty string; it goes through the exact pass as now and then stops, so it cannot pair up with a blank catalogue name. Punctuation still counts, since a dash or a slash may well carry meaning in a profile name.

Both lookups need the same rule, so it belongs in one private generic method that takes the list and a way to get the name. That avoids naming the catalogue element types and leaves the public surface alone. The serializer is registered as a single instance for IWalingContext, so I keep the helpers static and free of state. Nothing in WriteXml has to change: attributes and values are the same, and a context resolved through the relaxed pass is simply saved with the catalogue spelling next time.

Tests should pin down that an exact name wins even when a near match comes earlier in the list, that a difference in case or spacing resolves for both grade and waling, that two near matches give null, and that an unknown or absent name still gives null. The comments above the lookups have to state the new rule, since they now describe plain name matching.

@@ -5,6 +5,8 @@
  */
 using Business.Durability.Anchor;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using Business.Shared.Interface;
@@ -24,12 +26,13 @@
             Item.CheckWaling = reader.BoolAttributeValue(ConstantesXML.CheckWaling, false);
             Item.S = reader.DoubleAttributeValue(ConstantesXML.WalingS, double.NaN);
             Item.IsSeismic = reader.BoolAttributeValue(ConstantesXML.WalingIsSeismic, false);
-            // The grade is matched by name against the provider's waling steel grades; a name with
-            // no match sets SteelGrade to null.
-            Item.SteelGrade = XMLHelper.SheetPileProvider.GetWalingSteelGrades().Find(x => x.Name == reader.StringAttributeValue(ConstantesXML.WalingSteelGrade, ""));
+            // The grade is matched by name against the provider's waling steel grades, see
+            // FindByName; a name with no clear match sets SteelGrade to null.
+            var nameSteelGrade = reader.StringAttributeValue(ConstantesXML.WalingSteelGrade, "");
+            Item.SteelGrade = FindByName(XMLHelper.SheetPileProvider.GetWalingSteelGrades(), x => x.Name, nameSteelGrade);
             var nameWaling = reader.StringAttributeValue(ConstantesXML.WalingName, "");
-            // A profile name that is not in the list for the stored type gives a null Waling.
-            Item.Waling = XMLHelper.SheetPileProvider.GetWalings(Item.Type).Find(x => x.Name == nameWaling);
+            // A profile name with no clear match in the list for the stored type gives a null Waling.
+            Item.Waling = FindByName(XMLHelper.SheetPileProvider.GetWalings(Item.Type), x => x.Name, nameWaling);
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -46,5 +49,24 @@
                 writer.WriteAttributeString(ConstantesXML.WalingName, Item.Waling.Name.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        // An exact name always wins. Otherwise case and white space are ignored, and the result is
+        // null unless exactly one item fits, so that an ambiguous name is never resolved by chance.
+        private static T FindByName<T>(IEnumerable<T> items, Func<T, string> getName, string name) where T : class
+        {
+            var exact = items.FirstOrDefault(x => getName(x) == name);
+            if (exact != null) return exact;
+
+            var key = RemoveWhiteSpace(name);
+            if (key.Length == 0) return null;
+
+            var similar = items.Where(x => string.Equals(RemoveWhiteSpace(getName(x)), key, StringComparison.OrdinalIgnoreCase)).Take(2).ToList();
+            return similar.Count == 1 ? similar[0] : null;
+        }
+
+        private static string RemoveWhiteSpace(string name)
+        {
+            return string.Concat((name ?? "").Where(c => !char.IsWhiteSpace(c)));
+        }
+
     }
 }
